When the Cardiologist announces good info more than once, addresses from an earlier announcement leak into the later one. The line can then name a pair that was never drawn together, and text already given can change. Each announcement should rest only on its own picks and keep its wording. If either group needed for good info is empty, the existing "cards were empty" line should be announced.

With good info, generateInfoString appends one matching and one non-matching address to targets, then sorts the list and reads positions 0 and 1. That only works if targets is empty on entry, and nothing here ensures it. The comment on the bad-info side says its picks replace the target list, so the appending looks like an oversight. Whether the method runs twice for one role depends on the callers, which I still have to check, but a method that builds its answer from leftovers is fragile either way.

Say targets holds 3 and 7 from an earlier call, and the next call draws a match at 9 and a non-match at 5. Today the sorted list is 3, 5, 7, 9, so the line names #3 and #5. Neither the pair nor the promise of exactly one match is reliable any more. With a fresh list the result is 5 and 9, and the line names #5 and #9.

The delegates have a related problem. They index into targets when they are called, not when the announcement is made. In the same example, a delegate kept from the first call would give 5 for the second address where it gave 7 before. Starting each call with an empty list makes this worse if left alone: after a later call that ends in the no-info line, an old delegate would index into an empty list and throw. So the two address strings have to be taken once, right after the sort, and both the English text and the delegates should use those. I prefer that to emptying the list only on the good-info path, because it also protects text that has already been handed out. Resetting before the branches means a no-info result leaves no old addresses behind, which probably also matters for whatever else reads targets, such as highlighting.

The good-info guard also only checks right_path. If every role in play matches the suit's classification, wrong_path is empty and the code still asks for a random element from it, which probably fails. An honest pair cannot be formed in that case, so the existing no-info line is the sensible answer. It is a slight stretch of that line's meaning, since matching roles do exist, but inventing a new message would need new translations for a very rare board. The order of the random draws stays matching first, then non-matching, so a seeded case that works today gives the same pair on a first call.

A test should call the method twice with good info and check that targets ends with exactly two addresses, one from each group, and that the first call's delegates still return their original values. A second test should use a board where all roles match and expect the no-info line with an empty target list. A third should follow a successful announcement with a no-info one and check that no addresses remain.

@@ -131,6 +131,10 @@
         var (right_path, wrong_path) = CaseHelper.getRolesInPlay(_snap.board).Values.ToList()
             .split((_r) => _r.getVisualClassification() == suit_class);
 
+        // Every call announces its own pair. Addresses from an earlier call are dropped up front, so
+        // the no-info line leaves no targets behind either.
+        targets = new List<int>();
+
         if (has_bad_info)
         {
             // Bad info needs at least two non-matching roles. If there are enough, the two picks
@@ -144,36 +148,43 @@
         }
         else
         {
-            // Good info needs at least one matching role. It then appends one matching and one
-            // non-matching address.
-            if (right_path.Count == 0)
+            // Good info needs at least one role in each group. The target list is then replaced by
+            // one matching and one non-matching address.
+            if (right_path.Count == 0 || wrong_path.Count == 0)
             {
                 return checkTranslation(loc_info_nip_key, englishNoInfo);
             }
-            targets.Add(right_path.getRandomElementFromList(random).getAddress());
-            targets.Add(wrong_path.getRandomElementFromList(random).getAddress());
+            targets = new List<int>
+            {
+                right_path.getRandomElementFromList(random).getAddress(),
+                wrong_path.getRandomElementFromList(random).getAddress()
+            };
         }
         
         // The matching address was added first, so sorting in ascending order keeps its position
         // from giving it away. For example, a match at 7 and a non-match at 3 are announced as "#3
         // and #7".
         targets.Sort();
+        // The addresses are fixed here, so this announcement keeps its text even if targets is
+        // replaced by a later call.
+        string first_address = targets[0].ToString();
+        string second_address = targets[1].ToString();
         // dataTranslation builds the English text. Func and Func2 supply each address as a
-        // delegate that reads targets when it is called.
+        // delegate.
         return checkTranslationWithReplace(dataTranslation, Func(), Func2());
         
         string dataTranslation()
         {
-            return englishInfo(targets[0].ToString(),targets[1].ToString());
+            return englishInfo(first_address, second_address);
         }
 
         Func<string> Func()
         {
-            return () => targets[0].ToString();
+            return () => first_address;
         }
         Func<string> Func2()
         {
-            return () => targets[1].ToString();
+            return () => second_address;
         }
     }
 
